The last-modified menu can clear the date of the selected rows, stamp the current time or copy the sitemap-wide date. There is no way in it to say that pages changed on some other day, such as last Tuesday. Let the user pick any day from a calendar in that same menu, below the existing entries. Clicking a day should give every selected row that day at midnight and close the menu. The calendar should open on the sitemap-wide date when there is a usable one, otherwise on today. The existing entries must keep their order and behaviour.

The menu offers three values for a row's last-modified date: nothing, the current time, and the sitemap-wide date. All three are fixed before the user has any say, so a selection of pages that changed on a particular earlier day cannot be described from here. The only route through this menu would be to have the sitemap-wide date hold that day and then choose the default entry, which bends a setting for the whole sitemap to serve a few rows. The gap is a missing choice; nothing in the existing entries is wrong.

I want the choice inside the menu itself. A separate dialog opened from a fourth entry would work, but it needs a caption, buttons and an entry label, and the texts here go through a language dictionary. New keys would have to exist in every language, and that data is kept outside this class. A MonthCalendar wrapped in a ToolStripControlHost needs no text from us, since the control draws its own month and day names. A DateTimePicker in the same host is smaller, but its drop-down is another popup on top of a menu that closes when the user clicks elsewhere, and I do not want to depend on how those two get along.

The calendar goes last, after one more separator. The three entries therefore keep their positions, labels and handlers, and code that finds them by index still lands on the same ones. SiteMap, SitemapNews, SitemapVideo and the other sitemap kinds all create this builder with no arguments, so I keep the implicit constructor, and each of them gains the calendar with no change on their side.

The calendar allows a single day, because a range means nothing for one date. It starts on the sitemap-wide date if there is one, which is likely to be nearer to the wanted day than today. SetDate throws when the date lies outside the control's own limits, and the sitemap-wide value could in principle be something like year 1. I compare it with MinDate and MaxDate first and leave the calendar on today when it does not fit, so that an odd date never stops the menu from being built.

Take a sitemap dated 14 March 2009 10:30 with three rows selected that really changed on 2 March. Today the menu can give those rows no date, the present moment, or 14 March 10:30, and none of these is right. With the calendar, the menu opens showing March 2009, and a click on the 2nd stores 2 March 2009 00:00 in all three rows. If the sitemap has no date, the calendar shows the current month instead, and picking a day works the same way.

The stored value is the Date part of the event's Start, so the time is always midnight. The calendar only knows days, and I prefer a plain midnight to whatever time might come along with the notification. Keeping each row's earlier time of day would be another option, but it would show an hour that nobody chose for the new day. The handler asks CreateSelectedIndicesArray for the selection when the day is clicked, which matches the rule the file's opening comment gives for the other handlers.

A click inside a hosted control does not dismiss a drop-down the way a click on an ordinary entry does, so the handler closes the menu itself once the rows are written, with ItemClicked as the reason. Anything that watches the reason for closing then sees the same as for a normal entry. The menu's ItemClicked event is probably not raised for a day click, though, so it still has to be checked that the list does not rely on that event to redraw its dates.

A calendar also owns a real window, unlike a plain menu entry. If BuildMenu runs each time the menu opens, which is probable, every opening would leave one behind until the garbage collector gets to it. The builder therefore remembers the host it made last and disposes it before creating the next. This assumes that one builder serves one live menu at a time; if a builder ever filled two menus together, the first would lose its calendar, and that is worth confirming against the callers.

Tests should pin down that the first five items are unchanged and are followed by a separator and the host, and that a second BuildMenu leaves just one live calendar. They should also cover the starting day for a normal date, for none, and for one before MinDate. By hand I would check that clicking the day already highlighted still applies it, and that moving between months applies nothing. DateSelected is meant for mouse selection, so picking a day by keyboard alone is outside this change.

@@ -1,7 +1,8 @@
 /*
- * Sets the last-modified date of every selected sitemap row to one of three choices: clear it,
- * stamp the current time, or copy the sitemap-wide date. BuildMenu adds the three entries, with
- * separators between them, and wires each to its own handler. Each handler reads the selection
+ * Sets the last-modified date of every selected sitemap row to one of four choices: clear it,
+ * stamp the current time, copy the sitemap-wide date, or take a day picked on a calendar.
+ * BuildMenu adds the three entries and the calendar, with separators between them, and wires
+ * each to its own handler. Each handler reads the selection
  * through CreateSelectedIndicesArray when it is clicked, not when the menu is built. It then
  * writes the date to SiteMap.This.GetItem for each index.
  */
@@ -17,8 +18,11 @@
 {
     class LastModifiedMenuBuilder : MenuBuilder
     {
+        // The calendar item of the menu built last.
+        private ToolStripControlHost m_CalendarHost = null;
+
         /// <summary>
-        /// "None", "Now", and the sitemap-wide date as the default.
+        /// "None", "Now", the sitemap-wide date as the default, and a calendar for any other day.
         /// </summary>
         public override void BuildMenu(ContextMenuStrip contextMenuStrip, ListView list)
         {
@@ -35,6 +39,14 @@
                 text = SiteMap.This.FormatDate((DateTime)SiteMap.This.LastModified);
             }
             contextMenuStrip.Items.Add(CreateDefaultString(text), null, OnClickDefault);
+            contextMenuStrip.Items.Add(new ToolStripSeparator());
+            // A calendar owns a window, so the one from the previous menu is released first.
+            if (m_CalendarHost != null)
+            {
+                m_CalendarHost.Dispose();
+            }
+            m_CalendarHost = CreateCalendarHost();
+            contextMenuStrip.Items.Add(m_CalendarHost);
         }
         /// <summary>
         /// Очищает дату последней модификации
@@ -80,5 +92,42 @@
                 SiteMap.This.GetItem(indices[i]).LastModified = SiteMap.This.LastModified;
             }
         }
+        /// <summary>
+        /// Creates the calendar item, opened on the sitemap-wide date or else on today.
+        /// </summary>
+        private ToolStripControlHost CreateCalendarHost()
+        {
+            MonthCalendar calendar = new MonthCalendar();
+            calendar.MaxSelectionCount = 1;
+            if (SiteMap.This.LastModified != null)
+            {
+                DateTime dateTime = (DateTime)SiteMap.This.LastModified;
+                // SetDate throws for a date outside the limits of the control.
+                if (dateTime >= calendar.MinDate && dateTime <= calendar.MaxDate)
+                {
+                    calendar.SetDate(dateTime);
+                }
+            }
+            calendar.DateSelected += OnDateSelected;
+            return new ToolStripControlHost(calendar);
+        }
+        /// <summary>
+        /// Sets the day clicked on the calendar, at midnight, and closes the menu.
+        /// </summary>
+        private void OnDateSelected(object sender, DateRangeEventArgs e)
+        {
+            int i;
+            int[] indices = CreateSelectedIndicesArray();
+            for (i = 0; i < indices.Length; i++)
+            {
+                SiteMap.This.GetItem(indices[i]).LastModified = e.Start.Date;
+            }
+            // A click inside a hosted control does not close the menu by itself.
+            ToolStripDropDown menu = m_CalendarHost.Owner as ToolStripDropDown;
+            if (menu != null)
+            {
+                menu.Close(ToolStripDropDownCloseReason.ItemClicked);
+            }
+        }
     } // LastModifiedMenuBuilder
 }// namespace BrareDor
